The syslog listener only takes UDP datagrams. Many console servers can send, or are set to send, syslog over TCP for reliable delivery. Those lines never reach the log files or the pattern alarms, and the sender just gets its connection refused.

Please accept syslog on TCP as well, on the same port number. Support both RFC 6587 framings: octet counting ("LEN message") and newline-delimited. TCP lines should land in the same per-device daily files and raise the same pattern alarms as UDP lines. If the TCP port cannot be opened, that should be logged, and UDP reception must carry on as today.

Today StartThread opens one UdpClient on Port and starts one background thread, Run. Run blocks in Receive and hands each datagram, decoded as UTF-8 together with the sender's address, to the private Receive method. Receive does the real work. It looks up the device name, builds the per-device directory, appends a timestamped line to LOG_SYS_yyyyMMdd.log, and posts SyslogPatternDect when a pattern matches. Nothing in the class listens on TCP. A console server configured for TCP syslog therefore cannot deliver anything, and its messages are lost without any trace on our side.

Everything after reception already works on a plain address plus text. So TCP support is mainly about getting bytes off a stream, cutting them into frames, and feeding the frames through the same path as datagrams. I do not want a second writer or a second pattern matcher, because the files and alarms must look the same whichever transport a line arrived on.

TCP has no message boundaries, so I need the framing from RFC 6587. With octet counting, each frame is an ASCII decimal length, a space, and exactly that many bytes. With non-transparent framing, each message ends with LF (some senders use NUL). The two are told apart by the first byte. A syslog message starts with '<', and an octet count starts with a digit from 1 to 9. I will read a frame byte by byte up to the separator, and read the counted body in one go. A NetworkStream is unbuffered, so single-byte reads are not cheap, but syslog volume from console servers is small and the code stays simple. It also stays obviously correct across frames split over several TCP segments.

The digit path needs care. I accept at most six digits, and a count only if it is followed by a space and is no larger than a fixed ceiling of 64 KiB. If either check fails, the digits already read are kept and the frame continues as a newline-delimited one. That way a line that merely starts with a number is still logged rather than swallowed. A newline-delimited frame stops growing at the same ceiling, so a peer that never sends LF cannot exhaust memory. The rest of that line is read and dropped. Leading CR, LF and NUL bytes between frames are skipped, and a CR left before the LF is removed later by Receive, which already strips "\r".

Two examples. The stream "9 <13>hello" is octet-counted: the count is 9, the body is "<13>hello", and Receive writes "yyyy-MM-dd HH:mm:ss  <13>hello" to the device's daily file. The stream "<13>link down port3\n<13>link up port3\n" is newline-delimited and gives two frames, "<13>link down port3" and "<13>link up port3". Each is written as its own line and checked against PatternList. Under the present code, both senders get a refused connection and nothing is written.

The accept loop runs on its own background thread over a TcpListener bound to IPAddress.Any and Port. Each accepted TcpClient gets a background reader thread that loops over frames until the stream ends or fails. I keep the open clients in an ArrayList under its own lock so StopThread can close them. Without that, a reader blocked in ReadByte would keep its connection open after the user pressed Stop. Closing the client makes the blocked read throw, and the reader leaves. A client accepted in the same instant as a stop is caught by checking, under that lock, whether the listener is still the one the loop was started with. If not, the client is closed at once.

Receive was written for a single caller. With TCP, the UDP thread and any number of reader threads may call it at once. File.AppendAllText from two threads on the same daily file can fail with a sharing violation. The device lookup through CMConnection.Select is probably not meant to be called concurrently either. I route every line through one small dispatch method that takes a single lock around Receive and keeps the existing behaviour of printing and swallowing exceptions. Run's inner try/catch becomes a call to that method. A lock per file would allow more parallelism, but it would not protect the database lookup, and the volume does not justify it.

I keep TCP secondary to UDP on purpose. StartThread still returns early when the UDP bind fails, and then TCP is not opened at all. If the TCP bind fails, for example because another syslog daemon holds TCP 514 or the test's free UDP port happens to be taken on TCP, the failure goes to CMLogManager as "Syslog : TCP <port> - <message>", mirroring the UDP message. UDP keeps running. isAlive stays tied to the UDP thread. The main form's recovery check uses isAlive together with IsSyslogStarted, and the tests assert isAlive around start and stop, so both keep their meaning. SyslogSocketClose is likewise still raised only for the UDP socket.

One interaction needs handling. When the UDP socket fails by itself, Run closes it and posts SyslogSocketClose, but the TCP listener would still hold the port. The recovery path then calls StartThread again, and that would fail to bind TCP against our own listener. So starting TCP first closes any listener and connections left from a previous start. StopThread closes them too, right after closing the UDP socket and before joining the UDP thread. The accept thread is joined with the same 3000 ms limit as the UDP thread.

I considered an async accept and BeginRead design instead of threads. The class already uses a dedicated blocking thread with IsBackground for UDP, and the same model keeps shutdown easy to reason about: close the socket, let the blocked call throw. The reader threads are background threads too, so they never keep the process alive.

Addresses come from the client's RemoteEndPoint. Because the listener is bound to IPAddress.Any, they are IPv4 strings just like the UDP ones. A device therefore resolves to the same VTS_DEVICE name and the same folder whichever transport it uses. The header comment at the top of the class describes only datagrams, so I will extend it to mention TCP frames and the two framings. The StopThread comment will speak of the sockets rather than the socket. No new imports are needed: TcpListener, TcpClient and NetworkStream come from System.Net.Sockets, and MemoryStream from System.IO.

Tests should pin down several things. Both framings should end up as lines in the right daily file under the sender's folder. A counted frame whose body contains an LF must stay one line, with the LF turned into a space by Receive. A pattern in a TCP line must raise SyslogPatternDect exactly once. StopThread must close an open TCP connection, so a client read returns 0. isAlive must still be true after StartThread and false after StopThread even when the TCP port is unavailable. Finally, a peer sending a very long line without LF must be cut at the ceiling rather than growing without bound.

@@ -3,7 +3,8 @@
  * files under CMSystem.SYSTEM_LOG_PATH and raises SyslogPatternDect for lines holding a pattern
  * of CMSystem.PatternList, SyslogSocketClose when the socket closes.
  *
- * Each datagram (UDP, port Port, 514 by default) is one line, appended to
+ * Each datagram (UDP, port Port, 514 by default) and each frame received on TCP port Port (RFC 6587:
+ * octet counting or newline-delimited) is one line, appended to
  * <SYSTEM_LOG_PATH><device>/LOG_SYS_yyyyMMdd.log (the file is opened for each line only), where
  * <device> is the name of the VTS_DEVICE row with the sender's address, or the address. The events
  * are raised through the SynchronizationContext of the thread that called StartThread (the UI
@@ -39,6 +40,14 @@
 		private Thread thread = null;
 		private SynchronizationContext context = null;
 
+		// TCP reception on the same port; connections holds the open TcpClients.
+		private const int MAX_FRAME = 65536;
+		private volatile TcpListener listener = null;
+		private Thread tcpThread = null;
+		private ArrayList connections = new ArrayList();
+		// Serializes Receive between the UDP thread and the TCP connections.
+		private object receiveLock = new object();
+
 		private CMSyslogManager()
 		{
 		}
@@ -72,15 +81,18 @@
 			thread = new Thread(new ParameterizedThreadStart(Run));
 			thread.IsBackground = true;
 			thread.Start(socket);
-		}
-
-		// Closes the socket; SyslogSocketClose follows once the caller has returned to the message loop.
+
+			StartTcp();
+		}
+
+		// Closes the sockets; SyslogSocketClose follows once the caller has returned to the message loop.
 		public void StopThread()
 		{
 			if (SynchronizationContext.Current != null) context = SynchronizationContext.Current;
 			UdpClient client = socket;
 			socket = null;
 			if (client != null) client.Close();
+			CloseTcp();
 			if (thread != null)
 			{
 				thread.Join(3000);
@@ -103,14 +115,7 @@
 				while (true)
 				{
 					byte[] data = client.Receive(ref remote);
-					try
-					{
-						Receive(remote.Address.ToString(), Encoding.UTF8.GetString(data));
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine(e.Message);
-					}
+					Dispatch(remote.Address.ToString(), data);
 				}
 			}
 			catch (Exception e)
@@ -123,6 +128,150 @@
 			socket = null;
 			client.Close();
 			Post(new SendOrPostCallback(RaiseSyslogSocketClose), new SyslogSocketCloseEventArgs());
+		}
+
+		// Listens to TCP Port as well; a failure is logged and leaves UDP running.
+		private void StartTcp()
+		{
+			CloseTcp();
+			TcpListener server = new TcpListener(IPAddress.Any, Port);
+			try
+			{
+				server.Start();
+			}
+			catch (Exception e)
+			{
+				CMLogManager.GetInstance().SetLog("Syslog : TCP " + Port + " - " + e.Message);
+				return;
+			}
+			listener = server;
+			tcpThread = new Thread(new ParameterizedThreadStart(Accept));
+			tcpThread.IsBackground = true;
+			tcpThread.Start(server);
+		}
+
+		private void CloseTcp()
+		{
+			TcpListener server = listener;
+			listener = null;
+			if (server != null) server.Stop();
+			lock (connections)
+			{
+				foreach (TcpClient client in connections) client.Close();
+				connections.Clear();
+			}
+			if (tcpThread != null)
+			{
+				tcpThread.Join(3000);
+				tcpThread = null;
+			}
+		}
+
+		private void Accept(object state)
+		{
+			TcpListener server = (TcpListener)state;
+			try
+			{
+				while (true)
+				{
+					TcpClient client = server.AcceptTcpClient();
+					lock (connections)
+					{
+						if (listener != server)
+						{
+							client.Close();
+							return;
+						}
+						connections.Add(client);
+					}
+					Thread reader = new Thread(new ParameterizedThreadStart(ReadConnection));
+					reader.IsBackground = true;
+					reader.Start(client);
+				}
+			}
+			catch (Exception e)
+			{
+				if (listener == server) Console.WriteLine(e.Message);
+			}
+		}
+
+		private void ReadConnection(object state)
+		{
+			TcpClient client = (TcpClient)state;
+			try
+			{
+				string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+				NetworkStream stream = client.GetStream();
+				byte[] data;
+				while ((data = ReadFrame(stream)) != null)
+				{
+					Dispatch(address, data);
+				}
+			}
+			catch (Exception e)
+			{
+				if (listener != null) Console.WriteLine(e.Message);
+			}
+			finally
+			{
+				lock (connections) connections.Remove(client);
+				client.Close();
+			}
+		}
+
+		// Next frame of a TCP stream (RFC 6587): "MSG-LEN SP MSG" when it begins with a digit and the
+		// count fits MAX_FRAME, otherwise the bytes up to LF or NUL; null at the end of the stream.
+		private static byte[] ReadFrame(Stream stream)
+		{
+			int b = stream.ReadByte();
+			while (b == '\r' || b == '\n' || b == 0) b = stream.ReadByte();
+			if (b < 0) return null;
+
+			MemoryStream frame = new MemoryStream();
+			if (b >= '1' && b <= '9')
+			{
+				int length = 0;
+				while (b >= '0' && b <= '9' && frame.Length < 6)
+				{
+					length = length * 10 + (b - '0');
+					frame.WriteByte((byte)b);
+					b = stream.ReadByte();
+				}
+				if (b == ' ' && length <= MAX_FRAME)
+				{
+					byte[] data = new byte[length];
+					int read = 0;
+					while (read < length)
+					{
+						int n = stream.Read(data, read, length - read);
+						if (n <= 0) return null;
+						read += n;
+					}
+					return data;
+				}
+			}
+			while (b >= 0 && b != '\n' && b != 0)
+			{
+				if (frame.Length < MAX_FRAME) frame.WriteByte((byte)b);
+				b = stream.ReadByte();
+			}
+			return frame.ToArray();
+		}
+
+		// Hands one received line to Receive, one line at a time whatever the transport.
+		private void Dispatch(string address, byte[] data)
+		{
+			try
+			{
+				lock (receiveLock)
+				{
+					Receive(address, Encoding.UTF8.GetString(data));
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
 		}
 
 		// Writes one received line and raises SyslogPatternDect when it holds a pattern.
